The template test reads fields from the user data that GetUser returns by repeating the same unwrap-the-single-node-then-select steps in each check. Make those checks read the same way as the rest of the test. Also check that the configured user's own record comes back, not only bob's.

At the end of TemplateFunctionsUseTheDataTypesSettings, the checks on GetUser repeat the same chain. Each one takes the result, calls Cast<XPathNavigator>().Single(), then SelectSingleNode("/user/...").Value. The first check stores the node in a local named user. The second writes the whole chain inline on a line long enough to hide what is asserted. Every further field check would copy that chain again. That is probably why the configured user's username has never been checked: only photo_count is read for id 31.

I want a small private static helper in the test class. It takes whatever GetUser returns, insists on exactly one node through Single(), and returns the value of one child of /user. Cast is already applied to the GetUser result, so I type the parameter as System.Collections.IEnumerable. That accepts the result whatever non-generic enumerable it is, and it needs no new using line. I could keep a local XPathNavigator per call instead. That still leaves the node-unwrapping in each test line, so the helper is the cleaner way to share it. The helper goes next to the AliceConfig constant, the test's other shared piece.

No check gets looser. Single() still fails if GetUser yields zero or several nodes. The field path is still absolute, so "photo_count" becomes "/user/photo_count" just as before. GetUser(31) should still give "3" for photo_count, and GetUser(31, "bob") should still give "bob" for username. I also add a check that GetUser(31) gives "alice" for username. That confirms the configured name from AliceConfig reaches the request when no username argument is passed. It pairs with the existing bob check, which shows the override. The extra call queries ApiServer one more time. The test server probably answers the same way each time, so the order of checks does not matter. The comment about the username argument stays true and stays above the bob line.

@@ -17,6 +17,15 @@
     public class TwitPicTests
     {
         private const string AliceConfig = "{\"Username\":\"alice\"}";
+
+        /// <summary>
+        /// Reads one field of the single user element that GetUser returns.
+        /// </summary>
+        private static string UserField(System.Collections.IEnumerable result, string field)
+        {
+            XPathNavigator user = result.Cast<XPathNavigator>().Single();
+            return user.SelectSingleNode("/user/" + field).Value;
+        }
 
         [Fact]
         public void PicksTheConfiguredUsersImages()
@@ -60,10 +69,10 @@
             // only the id.
             Assert.Equal(TwitPicXsltExtension.GetHtml("unknown"), TwitPicXsltExtension.GetHtml(31, "unknown"));
 
-            XPathNavigator user = TwitPicXsltExtension.GetUser(31).Cast<XPathNavigator>().Single();
-            Assert.Equal("3", user.SelectSingleNode("/user/photo_count").Value);
+            Assert.Equal("3", UserField(TwitPicXsltExtension.GetUser(31), "photo_count"));
+            Assert.Equal("alice", UserField(TwitPicXsltExtension.GetUser(31), "username"));
             // A username argument takes the place of the configured one.
-            Assert.Equal("bob", TwitPicXsltExtension.GetUser(31, "bob").Cast<XPathNavigator>().Single().SelectSingleNode("/user/username").Value);
+            Assert.Equal("bob", UserField(TwitPicXsltExtension.GetUser(31, "bob"), "username"));
         }
     }
 }
